Every boss that uses this AI fights the same way. SelectAction always escapes on 25 of 100 rolls and picks each of the three attacks with a 1 in 3 chance. The idle waits after attacks are fixed at 0.4, 0.7 and 2.5 seconds. The escape target and run length are rolled once per boss and then reused for every escape.

Designers need to tune all of this per boss in the inspector:
- the escape chance,
- how often each attack is picked,
- the wait after each attack,
- how long an escape lasts, and whether the escape target changes between escapes.

Bosses left at the default settings must behave exactly as they do today.

SelectAction is the heart of this AI. It runs once the player is within attackDist and coolTime has dropped below zero. It resets the cooldown and, when no attack or escape is under way, rolls Random.Range(0, 100). A roll below 25 sets isEscape and anything else sets isAttack. When an attack follows, it rolls Random.Range(0, 3) and plays attack01, attack02 or attack03. It also writes 0.4, 0.7 or 2.5 into waitTime, and plays the scream clip for the third attack when isScream is set. All of these numbers are literals inside the method, so two bosses can only differ by which clips they name.

Escapes are even more rigid. Start picks escapeNum from the four scene escape points and escapemaxTime from Random.Range(1f, 3f). When an escape ends, Update copies escapemaxTime back into escapeTime. The doc comment on escapeNum says plainly that it is not rerolled. So a boss runs toward the same point for the same number of seconds every time, however the player has moved. Spawning code already sets per-boss values like attackDist, chaseDist and resultExp right after creating the component, so the lack of tuning for the action choice is a real gap.

I want the tuning to live in public fields next to the attack names. Those are where the per-boss animation setup already sits, and the spawning code sets public fields directly. The new fields are:
- escapeChance, an int percent defaulting to 25;
- attackWeights, an int array defaulting to 1, 1, 1;
- attackWaitTimes, a float array defaulting to 0.4, 0.7, 2.5;
- minEscapeTime and maxEscapeTime, defaulting to 1 and 3;
- an escape mode.

The mode is a small public enum nested in the class, with three values. Fixed is the default and keeps today's roll-once behavior. RandomEachTime rolls a new point and a new length whenever an escape starts. AwayFromPlayer takes the escape point farthest from the player and rolls a new length.

I considered a plain bool for rerolling, but the choice is really three-way, and an enum keeps the inspector readable. I also considered making the weights a list of attack entries with their own clip names. That would break the attack01 to attack03 fields that the spawning code assigns and that Awake uses for the animation layers, so the three fixed slots stay and the arrays parallel them.

The hard requirement is that untouched bosses behave identically, down to the random sequence. The escape roll stays a single Random.Range(0, 100) compared with escapeChance, so the default 25 gives the same split. Rolls 0 to 24 escape and 25 to 99 attack. The second branch becomes an else instead of a second comparison, which is equivalent because the two conditions were complementary.

The attack roll becomes one Random.Range(0, total) over the summed weights, walked through cumulatively. With weights 1, 1, 1 the total is 3, so the call is Random.Range(0, 3), exactly as now. Rolls 0, 1 and 2 map to attack01, attack02 and attack03, and the waits come out as 0.4, 0.7 and 2.5 from the default array.

In Start, escapeNum is still rolled first, then patrolIndex, then the escape length, now from Random.Range(minEscapeTime, maxEscapeTime). With the defaults of 1 and 3 that is the same call. In Fixed mode the escape start touches no random state at all, so a default boss consumes random numbers in the same order as today.

Here are two examples with values. A default boss rolls 20 for the action and 2 for the attack. Today it escapes on the first roll because 20 is below 25; with the new lines at escapeChance 25 it escapes just the same. On a later attack roll of 2 it plays attack03 and waits 2.5 seconds under both versions.

A boss tuned to escapeChance 10 with weights 3, 1, 0 behaves differently:
- The same action roll of 20 is no longer below 10, so it attacks.
- The weight total is 4, and an attack roll of 3 passes the first share (3 is not below 3), leaving 0.
- 0 is below 1, so attack02 plays with a 0.7 second wait.
- attack03 can never be chosen, because its share is empty.

Misconfiguration needs a defined answer, because the values come from the inspector and from spawning code. I plan a validation step that runs in Start and in OnValidate, so the editor probably corrects values as they are typed. Running it in Start, not Awake, matters because fields set right after the component is added are already in place by then, the same reason EnemyHpProcess runs there. The step covers these cases:
- escapeChance is clamped to 0 to 100.
- A null or wrongly sized weight or wait array falls back to the defaults.
- Negative weights and waits become 0.
- If every weight is 0, the weights reset to 1, 1, 1, since Random.Range(0, 0) would always give 0 and the walk would fall through to the last attack.
- minEscapeTime cannot be negative, and maxEscapeTime is raised to the minimum if it is below it.

The escape preparation runs inside SelectAction right when isEscape is set. That is the only place an escape starts, and the player's position at that moment is what AwayFromPlayer should measure against. It sets escapemaxTime and copies it into escapeTime, so the Update branch runs the new length. The end of the escape still copies escapemaxTime back, which is harmless because the next escape overwrites it again.

The farthest-point search compares distances from the player to each escape point with a strict greater-than, so a tie keeps the lower index. Because the check on weight-0 attacks happens per share, a weight of 0 never matches, since a roll can never be below zero.

Other comments have to follow the new behavior:
- The file header, which says how SelectAction chooses.
- The doc on attack02, which says SelectAction plays one of the attacks.
- The waitTime doc, which names the source of the wait.
- The escapeNum doc, which claims the point is never rerolled.
- The Start comment about every escape lasting 1 to 3 seconds.
- The Update comment on the escape run.
- The two SelectAction comments about 25% and 1 in 3.

The scream stays tied to the third slot, as it is today.

Spawning code probably drives bosses through SendMessage setters like LevelSelect, so I also add a matching setter for the escape chance. It clamps its input because it can be called after Start has validated. The other existing setters and every damage and death path stay as they are.

A test should pin down several things. First, that a default boss picks attacks and waits exactly as the literal table did. Next, the edge settings: escapeChance 0 never sets isEscape, escapeChance 100 always does, and weights 0, 0, 1 always play attack03 with waitTime 2.5. It should also check that all-zero weights and a short wait array are replaced by the defaults after Start. Finally, in AwayFromPlayer mode, escapeNum should point at the scene escape point farthest from the player when an escape begins.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss monster's behavior every frame from its distance to the player. Far away it walks
  * between patrol points; within chaseDist it follows the player with a NavMeshAgent; within
- * attackDist, once coolTime runs out, SelectAction picks an attack or an escape run. After an
+ * attackDist, once coolTime runs out, SelectAction picks an escape run or a weighted attack,
+ * with the chances, waits and escape behavior set per boss in the inspector. After an
  * attack, WaitOn starts an idle wait and WaitOff turns the boss toward the player. The damage
  * methods lower health and show floating text, Update plays Die at zero health, and EnemyDie
  * grants experience, requests drops from MonsterItemGenerator and destroys the boss.
@@ -12,6 +13,19 @@
 public class MiddleBossAIProcess : MonoBehaviour
 {
     /// <summary>
+    /// How the escape target and run length are chosen. Fixed keeps the point and length rolled
+    /// in Start for every escape. RandomEachTime rolls a new point and length whenever an escape
+    /// starts. AwayFromPlayer takes the scene escape point farthest from the player and rolls a
+    /// new length whenever an escape starts.
+    /// </summary>
+    public enum EscapeMode
+    {
+        Fixed,
+        RandomEachTime,
+        AwayFromPlayer
+    }
+
+    /// <summary>
     /// Index into LanguageData used by MultiLanguage to build the name shown in the level text.
     /// </summary>
     public int monsterNumber;
@@ -61,10 +75,37 @@
     public string attack01;
     /// <summary>
     /// Awake puts attack01 and attack02 on animation layer 2 and attack03 on layer 3; SelectAction
-    /// plays one of them.
+    /// plays one of them, weighted by attackWeights.
     /// </summary>
     public string attack02;
     public string attack03;
+    //end
+
+    //행동 선택 변수
+    /// <summary>
+    /// Chance in percent, 0 to 100, that SelectAction starts an escape instead of an attack.
+    /// </summary>
+    public int escapeChance = 25;
+    /// <summary>
+    /// Relative weights of attack01, attack02 and attack03. Each attack is picked with its weight
+    /// divided by the sum, so equal weights give each a 1 in 3 chance. A weight of 0 disables
+    /// that attack.
+    /// </summary>
+    public int[] attackWeights = new int[] { 1, 1, 1 };
+    /// <summary>
+    /// Idle wait in seconds after attack01, attack02 and attack03, copied into waitTime when the
+    /// attack is chosen.
+    /// </summary>
+    public float[] attackWaitTimes = new float[] { 0.4f, 0.7f, 2.5f };
+    /// <summary>
+    /// Fixed by default, which keeps one escape point and run length for the whole fight.
+    /// </summary>
+    public EscapeMode escapeMode = EscapeMode.Fixed;
+    /// <summary>
+    /// Bounds in seconds of the escape run length, rolled with Random.Range between them.
+    /// </summary>
+    public float minEscapeTime = 1f;
+    public float maxEscapeTime = 3f;
     //end
 
     //컴포넌트 변수
@@ -100,7 +141,8 @@
     private float patrolDistance;
     public float distance;
     /// <summary>
-    /// Picked once in Start from the four scene escape points and not rerolled afterwards.
+    /// Picked in Start from the four scene escape points. With EscapeMode.Fixed it is kept for
+    /// every escape; the other modes choose it again whenever an escape starts.
     /// </summary>
     private int escapeNum;
     private float escapemaxTime, escapeTime;
@@ -132,7 +174,7 @@
     //시간 변수
     public float maxTime = 3f;
     /// <summary>
-    /// Overwritten by SelectAction with the length of the chosen attack's wait.
+    /// Overwritten by SelectAction with the chosen attack's entry in attackWaitTimes.
     /// </summary>
     public float waitTime = 1f;
     /// <summary>
@@ -257,16 +299,65 @@
 
     void Start()
     {
+        // Checked in Start rather than Awake, so tuning set right after Instantiate is included
+        // and the escape roll below uses valid bounds.
+        ValidateActionTable();
+
         escapeNum = Random.Range(0, 4);
         patrolIndex = Random.Range(0, 3);
-        escapemaxTime = Random.Range(1f, 3f);
-        // Every escape, the first too, lasts these random 1 to 3 seconds, because they are copied
-        // back when each escape ends.
+        escapemaxTime = Random.Range(minEscapeTime, maxEscapeTime);
+        // With EscapeMode.Fixed every escape, the first too, lasts this random length between
+        // minEscapeTime and maxEscapeTime, because it is copied back when each escape ends. The
+        // other modes roll a new point and length whenever an escape starts.
         escapeTime = escapemaxTime;
 
         // Called in Start rather than Awake, so LevelSelect and HealthSelect calls made right
         // after Instantiate are used for the health and level text.
         EnemyHpProcess();
+    }
+
+    void OnValidate()
+    {
+        ValidateActionTable();
+    }
+
+    //행동 선택 값 검사 함수
+    private void ValidateActionTable()
+    {
+        // Keeps the tuning usable: the chance is held to 0 to 100, missing or wrongly sized
+        // tables fall back to the defaults, and negative entries count as 0.
+        escapeChance = Mathf.Clamp(escapeChance, 0, 100);
+
+        if (attackWeights == null || attackWeights.Length != 3)
+        {
+            attackWeights = new int[] { 1, 1, 1 };
+        }
+        int totalWeight = 0;
+        for (int i = 0; i < attackWeights.Length; i++)
+        {
+            attackWeights[i] = Mathf.Max(0, attackWeights[i]);
+            totalWeight += attackWeights[i];
+        }
+        // With every weight at 0 no attack could be picked, so all three become equal again.
+        if (totalWeight == 0)
+        {
+            attackWeights = new int[] { 1, 1, 1 };
+        }
+
+        if (attackWaitTimes == null || attackWaitTimes.Length != 3)
+        {
+            attackWaitTimes = new float[] { 0.4f, 0.7f, 2.5f };
+        }
+        for (int i = 0; i < attackWaitTimes.Length; i++)
+        {
+            attackWaitTimes[i] = Mathf.Max(0f, attackWaitTimes[i]);
+        }
+
+        minEscapeTime = Mathf.Max(0f, minEscapeTime);
+        if (maxEscapeTime < minEscapeTime)
+        {
+            maxEscapeTime = minEscapeTime;
+        }
     }
 
     void Update()
@@ -333,7 +424,8 @@
             }
         }
         // Outside the alive check, but death clears isEscape. The boss rotates toward its escape
-        // point while moving forward at 8 units per second, for escapemaxTime seconds.
+        // point while moving forward at 8 units per second, for escapemaxTime seconds. The point
+        // and length come from Start, or from PrepareEscape when escapeMode rolls them again.
         if (isEscape && escapeTime >= 0f)
         {
             escapeTime -= Time.deltaTime;
@@ -492,33 +584,35 @@
         coolTime = maxTime;
         if (!isAttack && !isEscape)
         {
-            // Values 0 to 24 start an escape (25%) and 25 to 99 start an attack (75%).
+            // Rolls 0 to 99 below escapeChance start an escape and the rest an attack; with
+            // escapeChance 25, 0 to 24 escape (25%) and 25 to 99 attack (75%).
             int randomNum = Random.Range(0, 100);
-            if (randomNum < 25)
+            if (randomNum < escapeChance)
             {
                 isEscape = true;
-            }
-            if (randomNum >= 25)
+                PrepareEscape();
+            }
+            else
             {
                 isAttack = true;
             }
         }
         if (isAttack)
         {
-            // The integer Random.Range excludes its maximum, so each attack has a 1 in 3 chance.
-            // waitTime is the idle pause used after WaitOn: 0.4, 0.7 or 2.5 seconds.
-            int randomNum = Random.Range(0, 3);
-            if (randomNum == 0)
+            // The attack is picked by attackWeights, and waitTime, the idle pause used after
+            // WaitOn, is taken from attackWaitTimes for that attack.
+            int attackNum = PickAttack();
+            if (attackNum == 0)
             {
                 _ani.Play(attack01, PlayMode.StopAll);
-                waitTime = 0.4f;
-            }
-            if (randomNum == 1)
+                waitTime = attackWaitTimes[0];
+            }
+            if (attackNum == 1)
             {
                 _ani.Play(attack02, PlayMode.StopAll);
-                waitTime = 0.7f;
-            }
-            if (randomNum == 2)
+                waitTime = attackWaitTimes[1];
+            }
+            if (attackNum == 2)
             {
                 if (isScream)
                 {
@@ -526,10 +620,66 @@
                     _aSource.PlayOneShot(aClip[2]);
                 }
                 _ani.Play(attack03, PlayMode.StopAll);
-                waitTime = 2.5f;
+                waitTime = attackWaitTimes[2];
             }
             isAttack = false;
         }
+    }
+
+    //공격 선택 함수
+    private int PickAttack()
+    {
+        // One integer roll over the summed weights; the attack whose share holds the roll is
+        // picked. With weights 1, 1, 1 the roll is Random.Range(0, 3), and 0, 1 and 2 map to
+        // attack01, attack02 and attack03. A weight of 0 has an empty share and is never picked.
+        int totalWeight = attackWeights[0] + attackWeights[1] + attackWeights[2];
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < attackWeights.Length; i++)
+        {
+            if (roll < attackWeights[i])
+            {
+                return i;
+            }
+            roll -= attackWeights[i];
+        }
+        return attackWeights.Length - 1;
+    }
+
+    //도망 위치 선택 함수
+    private void PrepareEscape()
+    {
+        // Fixed keeps the point and length from Start and uses no random roll here.
+        if (escapeMode == EscapeMode.Fixed)
+        {
+            return;
+        }
+        if (escapeMode == EscapeMode.RandomEachTime)
+        {
+            escapeNum = Random.Range(0, escapePos.Length);
+        }
+        if (escapeMode == EscapeMode.AwayFromPlayer)
+        {
+            escapeNum = FarthestEscapePos();
+        }
+        escapemaxTime = Random.Range(minEscapeTime, maxEscapeTime);
+        escapeTime = escapemaxTime;
+    }
+
+    private int FarthestEscapePos()
+    {
+        // Measured from the player when the escape starts; on a tie the lower index is kept.
+        int farthest = 0;
+        float farthestDist = -1f;
+        for (int i = 0; i < escapePos.Length; i++)
+        {
+            float dist = Vector3.Distance(playerPos.position, escapePos[i].position);
+            if (dist > farthestDist)
+            {
+                farthest = i;
+                farthestDist = dist;
+            }
+        }
+        return farthest;
     }
     //웨이트 함수
     private void WaitOff()
@@ -600,6 +750,15 @@
         healthPerMulti = healthPer;
     }
 
+    /// <summary>
+    /// Sets the escape chance in percent, held to 0 to 100, because it may arrive after Start
+    /// has checked the tuning.
+    /// </summary>
+    public void EscapeChanceSelect(int chance)
+    {
+        escapeChance = Mathf.Clamp(chance, 0, 100);
+    }
+
     public void ExpSelect(int expPer)
     {
         resultExp = expPer;
